The rule that a tracked page view URL must name trends is spelled out twice in the trends view model, once for a supplied friendly URL and once for a derived one. State it once, so the two cases cannot drift apart, and keep every tracked URL exactly as it is today.

GetTrackUrl has two paths that end the same way. With no FriendlyUrl it asks the analytics facade for a URL, checks that for "trends", appends "/trends" if it is absent, and returns from inside the branch. With a FriendlyUrl it repeats the check on the property and builds the same suffix as "/" + "trends". The only real difference is where the starting URL comes from, yet the suffix rule is written twice and the method has three returns. Anyone who changes the rule has to notice both copies, or page views get named differently depending on how the page was opened. Both cases matter: the page factory sets only a title, while the navigation service also passes a friendly URL.

I separate the two concerns. A local trackingUrl starts as FriendlyUrl and is replaced by the facade's result when it is null or empty; after that, one return applies the suffix rule. Moving the suffix into a small helper called from both branches would also remove the duplicate text, but it would keep the branching and the early return for a rule that always applies. Once the starting URL is settled there is nothing left to branch on, so a local is enough.

The results stay equal. For "/news" the present code skips the derived branch, finds no "trends" and returns "/news/trends"; the new code keeps "/news" in the local and returns the same. "/news/trends" comes back untouched both ways. With a null FriendlyUrl, if the facade answers "/zhtaqc", both give "/zhtaqc/trends"; if its answer already holds "trends", both return it as is.

I keep the plain substring test, so "/trendsetters/news" still gets no suffix, and "/news/" still becomes "/news//trends". Tightening either would change recorded URLs, which is not the aim here. The comments on the substring test and the example move to the single remaining check. A test should pin a friendly URL with and without "trends", plus null and empty ones, which must both take the derived route.

@@ -245,33 +245,24 @@
 
         private string GetTrackUrl()
         {
+            var trackingUrl = this.FriendlyUrl;
+
             // With no friendly URL, a URL is derived from the fixed route through the analytics
             // facade and then made to name trends.
-            if (string.IsNullOrEmpty(this.FriendlyUrl))
+            if (string.IsNullOrEmpty(trackingUrl))
             {
                 var url = "/zhtaqc/trends";
                 var routes = new List<string>
                 {
                     "/zhtaqc"
                 };
-                var trackingUrl = Services.FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, routes, string.Empty);
-                // Contains is a plain substring test, so a URL already holding "trends" anywhere
-                // is left unchanged.
-                if (!trackingUrl.Contains("trends"))
-                {
-                    trackingUrl += "/trends";
-                }
-
-                return trackingUrl;
-            }
-
-            // For example, "/news" becomes "/news/trends", while "/news/trends" is returned as is.
-            if (!this.FriendlyUrl.Contains("trends"))
-            {
-                return this.FriendlyUrl + "/" + "trends";
-            }
-
-            return this.FriendlyUrl;
+                trackingUrl = Services.FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, routes, string.Empty);
+            }
+
+            // Contains is a plain substring test, so a URL already holding "trends" anywhere is
+            // left unchanged. For example, "/news" becomes "/news/trends", while "/news/trends"
+            // is returned as is.
+            return trackingUrl.Contains("trends") ? trackingUrl : trackingUrl + "/trends";
         }
 
         /// <summary>
